The image values for folders come in closed and open versions for plain, compressed and encrypted folders, but only their names and brief comments hint at which belongs to which. Code that expands or collapses a folder has to carry that knowledge itself, and can easily swap a compressed folder for the plain open one. I want one shared answer, next to the values, to three questions: what a folder value becomes when opened, what it becomes when closed, and whether it is an open one. Values with no open version should come back unchanged, and existing values must keep their meaning.

The enum describes which image an item gets, and for some folders it also encodes a state. Folder sits beside OpenFolder, CompressFolder beside CompressOpenFolder, and EncryptFolder beside EncryptOpenFolder. Those are three pairs where the kind of folder is the same and only expanded or collapsed differs. The declarations never say so: the comments read "folder image" and "expand folder image", or "special image compressed folder" and "special image compressed open folder", and the reader has to infer the relation from wording.

That matters because the relation is needed at a definite moment. When a tree node is expanded, its image has to move from the closed value to the matching open one, and on collapse it has to move back. With no operation beside the enum, any code that does this must spell the pairs out for itself. The likely mistake is handling the plain pair and forgetting the other two, so that a compressed folder loses its special image as soon as it is opened. Nothing in the type would point that out.

I want the pairing to live next to the values it pairs. A small static class below the two enums can hold it, with GetOpened, GetClosed and IsOpened. C# enums cannot carry methods of their own, so a companion type is the closest place available. I make these ordinary static methods and not extension methods, because I have not checked which framework version the project targets, and the plain form compiles on older ones too. The call reads almost as well either way.

There is a tempting shortcut: in each pair the open value is declared directly after the closed one, so opening could be done by adding one to the number. I reject that. It is right only for the three closed values; applied to OpenFolder or to any value without a partner it lands on whatever happens to be declared next. It would also turn declaration order into a hidden rule that a later insertion could break. A switch with named cases costs a few more lines but states exactly what is paired, and a search for CompressOpenFolder finds it.

Another option is an attribute on each closed value naming its open partner, read back by reflection. That puts the fact right on the member, but for three pairs it is heavy, and it replaces a trivial branch with a metadata lookup in code that probably runs while a list is being drawn. I prefer to mention the partner in each member's comment and keep the executable rule in the switch.

The default branch needs a decision. Many values have no open version: JunctionFolder and MountFolder, for example, and every file value. Throwing for them would force each caller to ask first, which brings back the scattered knowledge I am trying to remove. Returning the value as it came means a caller can pass whatever image a node has and use the result directly. It also makes both conversions safe to repeat: opening something already open, or closing something already closed, changes nothing. An integer cast to the enum that matches no member passes through in the same way.

Some inputs make this concrete. Today CompressFolder has no operation that leads to CompressOpenFolder; the two are merely neighbours in the list. With the new class, GetOpened of CompressFolder gives CompressOpenFolder, and GetClosed of that gives CompressFolder again. GetOpened of JunctionFolder gives JunctionFolder, so a junction keeps its special image when expanded and does not fall back to the plain open folder. GetClosed of EncryptFolder gives EncryptFolder, since it is closed already.

IsOpened does not need a third list of names. A value is open exactly when closing it yields something different, so I define it as GetClosed(type) != type. It answers true for OpenFolder, CompressOpenFolder and EncryptOpenFolder and false for everything else. If a fourth pair appears one day, the two switches need a case each and this check follows by itself. The two switches do mirror each other, which is the one duplication I accept; a lookup table would need a search in one direction or two tables, and for three pairs it would be harder to read.

Compatibility is simple as long as I leave the members alone. I add none, reorder none and give none an explicit number, so the numeric value of each stays what it is. DiskFolder asks FSUtil.GetItemTypeImageInstance for FillSizeFolder or UpdatedFillSizeFolder, and FSUtil branches on MountFolder; both keep compiling and get the same results. Tree code that already swaps images by hand could move over to the new methods later, but it still has to be checked where that happens, and nothing forces it now.

A test should pin the three pairs in both directions, because a missing or crossed case is the realistic error. Beyond that, it should walk over every member of the enum and assert that GetOpened applied twice equals GetOpened applied once, that the same holds for GetClosed, and that IsOpened is true for exactly three members. One explicit check that JunctionFolder and File come back unchanged documents the default branch. Such a loop would also notice a future open value that was given a case in GetOpened but not in GetClosed, provided the expected count is updated with it.

@@ -1,7 +1,8 @@
 namespace com.belrenex.diskspectra
 {
     /// <summary>
-    /// defines common image values
+    /// defines common image values; plain, compressed and encrypted folders have a closed
+    /// and an open value, ItemImageFolderState converts between them
     /// </summary>
     public enum ItemImageInstanceType
     {
@@ -14,11 +15,11 @@
         /// </summary>
         File,
         /// <summary>
-        /// folder image
+        /// closed folder image, opens as OpenFolder
         /// </summary>
         Folder,
         /// <summary>
-        /// expand folder image
+        /// expand folder image, open form of Folder
         /// </summary>
         OpenFolder,
         /// <summary>
@@ -58,11 +59,11 @@
         /// </summary>
         CompressFile,
         /// <summary>
-        /// special image compressed folder
+        /// special image compressed folder, opens as CompressOpenFolder
         /// </summary>
         CompressFolder,
         /// <summary>
-        /// special image compressed open folder
+        /// special image compressed open folder, open form of CompressFolder
         /// </summary>
         CompressOpenFolder,
         /// <summary>
@@ -70,11 +71,11 @@
         /// </summary>
         EncryptFile,
         /// <summary>
-        /// special image encrypted folder
+        /// special image encrypted folder, opens as EncryptOpenFolder
         /// </summary>
         EncryptFolder,
         /// <summary>
-        /// special image open encrypted folder
+        /// special image open encrypted folder, open form of EncryptFolder
         /// </summary>
         EncryptOpenFolder,
     }
@@ -91,4 +92,54 @@
         MidSmall,
         Larger
     }
+
+    /// <summary>
+    /// pairs closed folder image values with their open counterparts
+    /// </summary>
+    public static class ItemImageFolderState
+    {
+        /// <summary>
+        /// gets value for expanded folder, values without open counterpart are returned unchanged
+        /// </summary>
+        public static ItemImageInstanceType GetOpened(ItemImageInstanceType type)
+        {
+            switch (type)
+            {
+                case ItemImageInstanceType.Folder:
+                    return ItemImageInstanceType.OpenFolder;
+                case ItemImageInstanceType.CompressFolder:
+                    return ItemImageInstanceType.CompressOpenFolder;
+                case ItemImageInstanceType.EncryptFolder:
+                    return ItemImageInstanceType.EncryptOpenFolder;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// gets value for collapsed folder, values that are not open are returned unchanged
+        /// </summary>
+        public static ItemImageInstanceType GetClosed(ItemImageInstanceType type)
+        {
+            switch (type)
+            {
+                case ItemImageInstanceType.OpenFolder:
+                    return ItemImageInstanceType.Folder;
+                case ItemImageInstanceType.CompressOpenFolder:
+                    return ItemImageInstanceType.CompressFolder;
+                case ItemImageInstanceType.EncryptOpenFolder:
+                    return ItemImageInstanceType.EncryptFolder;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// true if value is the open form of a folder image
+        /// </summary>
+        public static bool IsOpened(ItemImageInstanceType type)
+        {
+            return GetClosed(type) != type;
+        }
+    }
 }
